The legend appearance page trusts its caller to say whether the selected legend is the global one or a single legend, and casts the chart designer's selected item on that word alone. The two can disagree, because the selection is read only while the page is being built. The page then fails with an invalid cast and the user gets no appearance settings at all. The page should show the settings of the legend that is actually selected, including the icon color row for shape and size legends. Callers whose flag already matches the selection must see no difference.

InitializeComponent receives isGlobal from the constructor and reads ChartDesigner.SelectedItem for itself. Those are two independent sources for one fact: which kind of legend the page is about. Every line that picks a style then asks the flag and casts the item accordingly, to GlobalLegendDesigner when it is true and to LegendDesigner when it is false. Nothing compares the flag with the item before the cast, so the code works only as long as both happen to agree.

The callers I know of hand over a literal true or false when they build the wizard step, so the flag reflects what the builder decided, not what the page finds a moment later. I have not checked whether the selection can move between those two moments, and probably it rarely does. Still, the page holds the better evidence in its own hands, and a wrong flag costs the user the whole page where the right styles are one type test away.

Take a single legend of type Shape selected with isGlobal passed as true. Today text becomes an empty string, and the next line casts a LegendDesigner to GlobalLegendDesigner, which throws InvalidCastException, assuming the two designer classes are unrelated, as the parallel casts suggest. With the selection deciding, the item is recognised as a LegendDesigner, its own TextStyle, Border and BackgroundColor are used, and hasIconColor is true because the type is "Shape". In the opposite case, a global legend with the flag false, the present code fails on the very first cast, the one that reads Component.Type; afterwards it takes the global styles and hasIconColor stays false.

The simplest alternative is to ignore the flag and test only for GlobalLegendDesigner. I prefer not to, because that silently settles cases where the test says nothing. If the item is neither kind, or is null, the flag is still the only statement of intent, and if one designer class ever derived from the other, a single type test could override a caller that is right. So the rule is that the item decides when it fits exactly one of the two kinds, and the flag decides otherwise. In IsGlobalLegend that is one comparison: when fitsGlobal equals fitsLegend, return isGlobal, else return fitsGlobal.

That rule also keeps the failures that ought to remain. A null selection fits neither kind, so the flag picks the branch, the cast of null succeeds, and the first member access throws NullReferenceException just as it does now. An unrelated component also fits neither, and the cast chosen by the flag throws as before. I do not want to turn those into an empty page, since a page with nothing to edit would hide a mistake in whoever opened it.

Once the kind is known, asking again for each style makes little sense. Four conditional expressions each repeat the choice and the cast, which is how a partial correction could leave one of them behind. I use a single branch instead, with one cast per side and all the styles taken from the same typed local. In the single-legend branch the type is still read before the styles, so the order of evaluation does not shift for callers that are correct today.

The icon color condition has to follow the same decision. At present it compares text, which is empty whenever the flag says global, so correcting only the style lines would lose the row for a shape legend opened with the wrong flag. Computing hasIconColor inside the single-legend branch ties it to the resolved kind, with the same two type names compared. The constructor signature stays, since callers pass the flag, and the header comment needs to say that the selected item now has the first word.

A test should cover the four pairings of flag and legend kind. The two matching ones pin the editors to the same styles as today, and the two mismatched ones should build the page from the selected item's styles. I would add a single legend of type Size with the flag true, expecting the icon color row, and one of another type, expecting none. A null selection should still throw for either flag value.

@@ -1,6 +1,7 @@
 /*
  * Builds the legend appearance page, with border, font and fill editors bound to either a global
- * legend designer or a per-legend designer. Passing false to the base skips its stack layout
+ * legend designer or a per-legend designer. The selected item decides which of the two it is; the
+ * caller's flag only counts when the item does not settle it. Passing false to the base skips its stack layout
  * manager, because this page adds its own Stack.
  */
 using GrapeCity.ActiveReports.Design.Controls;
@@ -26,10 +27,26 @@
 		private void InitializeComponent(bool isGlobal)
 		{
 			IComponent selectedItem = base.ChartDesigner.SelectedItem;
-			string text = isGlobal ? string.Empty : ((LegendDesigner)selectedItem).Component.Type.ToString();
-			StyleDesignerEx textStyle = isGlobal ? ((GlobalLegendDesigner)selectedItem).TextStyle : ((LegendDesigner)selectedItem).TextStyle;
-			LineStyleDesigner border = isGlobal ? ((GlobalLegendDesigner)selectedItem).Border : ((LegendDesigner)selectedItem).Border;
-			StyleDesigner backgroundColor = isGlobal ? ((GlobalLegendDesigner)selectedItem).BackgroundColor : ((LegendDesigner)selectedItem).BackgroundColor;
+			StyleDesignerEx textStyle;
+			LineStyleDesigner border;
+			StyleDesigner backgroundColor;
+			bool hasIconColor = false;
+			if (IsGlobalLegend(selectedItem, isGlobal))
+			{
+				GlobalLegendDesigner globalLegend = (GlobalLegendDesigner)selectedItem;
+				textStyle = globalLegend.TextStyle;
+				border = globalLegend.Border;
+				backgroundColor = globalLegend.BackgroundColor;
+			}
+			else
+			{
+				LegendDesigner legend = (LegendDesigner)selectedItem;
+				string legendType = legend.Component.Type.ToString();
+				textStyle = legend.TextStyle;
+				border = legend.Border;
+				backgroundColor = legend.BackgroundColor;
+				hasIconColor = legendType == "Shape" || legendType == "Size";
+			}
 			this._headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
 			{
 				Text = DvChartSmartPanel.AppearancePageHeading
@@ -44,7 +61,7 @@
 				this._styleFontEditor,
 				this._styleFillEditor
 			};
-			if (text == "Shape" || text == "Size")
+			if (hasIconColor)
 			{
 				DesignerActionPanel.PropertyInfo item = new DesignerActionPanel.PropertyInfo
 				{
@@ -63,6 +80,16 @@
 				base.Controls.Add(base.Stack(true, list.ToArray()));
 			}
 		}
+		/// <summary>
+		/// Tells whether the selected item is to be edited as the global legend.
+		/// The item decides when it fits exactly one kind of legend designer, otherwise the caller's flag does.
+		/// </summary>
+		private static bool IsGlobalLegend(IComponent selectedItem, bool isGlobal)
+		{
+			bool fitsGlobal = selectedItem is GlobalLegendDesigner;
+			bool fitsLegend = selectedItem is LegendDesigner;
+			return fitsGlobal == fitsLegend ? isGlobal : fitsGlobal;
+		}
 		public override Guid UserContext
 		{
 			get
